Rotating a box only works for non-negative quarter turns. A negative angle such as -90 matches none of the cases in the rotation matrix builder, so callers silently get an all-zero matrix that collapses every point. An angle that is not a multiple of 90 is quietly truncated to a quarter turn. Negative angles should behave like their positive equivalents (-90 like 270). There should also be a way to rotate a box by any angle in degrees and get a matrix that keeps the whole rotated box in positive coordinates, plus the resulting box size.

Today `RotationCTM` chooses its case with `angle%360/90`. In C# the remainder keeps the sign of the dividend, so -90 gives -90 and then -1. That matches none of the four cases. The `ctm` array is allocated with `new float[6]` and is never filled, so the caller gets six zeros. A matrix of zeros sends every point to the origin, and nothing reports it. The comment above the switch admits this. Callers that get angles from data, such as a page rotation read from a file, can easily see -90 or -270, and the result is an empty page instead of a rotated one.

The second gap is that only quarter turns exist. Anything between them is truncated: 45 lands in case 0 and the box is not rotated at all. The file already has the pieces for a general rotation. `RotateBBox` transforms the four corners of a box through any matrix and returns the enclosing [min x, min y, max x, max y]. `Append` composes two matrices in application order. The only missing pieces are a rotation matrix for an arbitrary angle, a translation matrix, and a routine that ties them together the way `RotationCTM` does for quarter turns.

For negative angles, the smallest correct fix is to bring the angle into the range 0 to 359 before dividing by 90. I add a small public `NormalizeAngle(int)` that takes the remainder and adds 360 when it is negative. The switch then reads `NormalizeAngle(angle)/90`. For `int.MinValue` the remainder already lies in (-360, 0], so adding 360 cannot overflow. I keep the switch and its four hand-written cases. They produce exact integer-valued matrices and, in cases 1 and 3, swap the box's upper corner in place. Replacing them with trigonometry would risk small differences in values callers get today.

Take box [0,0,100,50] and angle -90. Today the box is untouched and the matrix is [0,0,0,0,0,0]. With normalization, -90 becomes 270 and selects case 3. The box becomes [0,0,50,100] and the matrix is [0,-1,1,0,0,100], since `-y1` is -0 and `x2` is 100. That matrix maps (0,0) to (0,100) and (100,50) to (50,0), so the rotated content fills the swapped box exactly. Angles of 0 to 359 and larger positive angles give the same case as before, because `NormalizeAngle` returns the same remainder for them.

One edge case needs stating. Small negative angles now follow their positive equivalents. -45 becomes 315 and therefore case 3, and -1 becomes 359, also case 3. Before, both fell into case 0 because the truncated quotient was 0. This is consistent with how 315 and 359 already behave, and it is what "negative angles act like their positive equivalents" means. The comment above the switch changes to say -90 gives case 3 like 270, since its old claim about an all-zero matrix becomes false. I also put a short summary on `RotationCTM` saying negative angles are brought into range.

For arbitrary angles I add two matrix builders next to `Prepend` and `Append`, where matrix construction already lives. `Rotation(float degrees)` returns [cos, sin, -sin, cos, 0, 0]. I derive the sign convention from case 1, whose linear part [0,1,-1,0] is exactly this form at 90 degrees, and from case 3, whose [0,-1,1,0] matches 270. So the new matrix turns counterclockwise in y-up coordinates, the same direction as the existing cases. `Math.Cos` of π/2 in double is not exactly zero but around 6e-17. I therefore snap any cosine or sine below 1e-9 in magnitude to zero before casting to float. That way `Rotation(90)` really yields [0,1,-1,0,0,0] and `Rotation(180)` yields [-1,0,-0,-1,0,0]. `Translation(dx, dy)` is simply [1,0,0,1,dx,dy]. `Math` needs `using System;`, which the file does not import yet, so I add it above the existing usings.

The general routine takes a float angle. It could have been an overload of `RotationCTM`, but an int and a float overload of the same name invite confusion at call sites. So I give it a distinct name, `FreeRotationCTM(float[] box, float degrees)`.

The routine first normalizes the angle the same way, with a float remainder plus 360 when negative. If the result is an exact multiple of 90, it delegates to `RotationCTM(box, (int) norm)`. Quarter turns then keep exactly the existing matrices and the existing in-place box swap, and the two entry points cannot drift apart. A tiny negative angle such as -1e-6 can round to 360f after adding 360. That is a multiple of 90, and `RotationCTM` normalizes 360 to case 0, so it safely becomes the identity.

For other angles, the routine builds `rot = Rotation(norm)` and lets `RotateBBox(rot, box)` find where the box's corners land. It then composes `Append(rot, Translation(-bbox[0], -bbox[1]))`. `Append` applies its first argument first, so the rotation happens and then the result is shifted so its bounding box starts at the origin. Written out, the composed matrix is [cos, sin, -sin, cos, -minx, -miny], which is what `Prepend` produces with the identity-like translation as `c1`.

The box is then rewritten in place to [0, 0, width, height] of the rotated bounding box. This mirrors how `RotationCTM` already rewrites the box for quarter turns. For a box at the origin the two conventions agree, because case 1 on [0,0,w,h] yields [0,0,h,w].

Worked example: box [0,0,10,10] at 45 degrees. Today `RotationCTM(box, 45)` returns the identity and leaves the box alone. With the new routine, cos and sin are about 0.7071. The corners go to (0,0), (-7.071,7.071), (7.071,7.071) and (0,14.142), so the bounding box is [-7.071, 0, 7.071, 14.142]. The matrix becomes about [0.7071, 0.7071, -0.7071, 0.7071, 7.071, 0], and the box becomes about [0, 0, 14.142, 14.142]. Every transformed corner lies inside it, touching each edge.

The existing `RotateBBox` needs no change. Its inverted naming of `maxx` and friends is already documented, and it returns [min x, min y, max x, max y], which is exactly what the translation needs. `TransDot` is likewise untouched. I also extend the header comment to say boxes can be rotated by quarter turns in either direction or by any angle, since it currently only lists rotation generally.

Tests should pin down several things. `RotationCTM` with -90 should equal its result with 270, including the swapped box. `NormalizeAngle` should map -450 to 270, 450 to 90 and 0 to 0. `Rotation(90)` should be exactly [0,1,-1,0,0,0], with no residue. `FreeRotationCTM` at 90 and at -270 should match `RotationCTM` at 90 on a copy of the same box. At 45 degrees on [0,0,10,10], every corner mapped through the returned matrix with `TransDot` should fall inside the rewritten box, within a small tolerance, with at least one corner on each edge.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for 2D affine matrices stored as six floats [a, b, c, d, e, f] and for boxes
  * stored as [x1, y1, x2, y2]. A point maps as x' = x*a + y*c + e and y' = x*b + y*d + f.
- * Composition returns a new array, and the box routines clamp, intersect and rotate.
+ * Composition returns a new array, and the box routines clamp, intersect and rotate. Boxes can be
+ * rotated by quarter turns in either direction or by any angle in degrees.
  */
+using System;
 using Beldevo.Workflow.Process;
 using Beldevo.Threading;
 using Beldevo.Workflow.Resource;
@@ -45,6 +47,32 @@
         }
 
         /// <summary>
+        /// Returns a matrix that turns points counterclockwise by the given angle in degrees about
+        /// the origin; 90 gives [0,1,-1,0,0,0], the same turn as quarter-turn case 1 of RotationCTM.
+        /// </summary>
+        public static float[] Rotation(float degrees)
+        {
+            var rad = degrees*Math.PI/180.0;
+            var cos = Math.Cos(rad);
+            var sin = Math.Sin(rad);
+            // Snap the rounding residue of the trigonometric functions so quarter turns come out
+            // as exact zeros.
+            if (Math.Abs(cos) < 1e-9)
+                cos = 0;
+            if (Math.Abs(sin) < 1e-9)
+                sin = 0;
+            return new[] {(float) cos, (float) sin, (float) -sin, (float) cos, 0f, 0f};
+        }
+
+        /// <summary>
+        /// Returns a matrix that moves points by (dx, dy).
+        /// </summary>
+        public static float[] Translation(float dx, float dy)
+        {
+            return new[] {1f, 0f, 0f, 1f, dx, dy};
+        }
+
+        /// <summary>
         /// Clamps the box in place, raising its lower corner and lowering its upper corner so it
         /// fits inside limit.
         /// </summary>
@@ -71,6 +99,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 359, so -90 gives 270 and 450 gives 90.
+        /// </summary>
+        public static int NormalizeAngle(int angle)
+        {
+            var a = angle%360;
+            return a < 0 ? a + 360 : a;
+        }
+
+        /// <summary>
+        /// Builds the matrix for a quarter-turn rotation of the box. Negative angles are brought
+        /// into range first, so -90 is treated as 270.
+        /// </summary>
         public static float[] RotationCTM(float[] box, int angle)
         {
             float x1, y1, x2, y2;
@@ -80,9 +121,9 @@
             x2 = box[2];
             y2 = box[3];
 
-            // Only quarter turns are distinguished: 450 gives case 1 and 45 gives case 0, while
-            // -90 matches no case and leaves the matrix all zeros.
-            switch (angle%360/90)
+            // Only quarter turns are distinguished: 450 gives case 1 and 45 gives case 0, and
+            // negative angles are brought into range first, so -90 gives case 3 like 270.
+            switch (NormalizeAngle(angle)/90)
             {
                 case 0:
                     ctm[0] = 1;
@@ -125,6 +166,31 @@
                     break;
             }
 
+            return ctm;
+        }
+
+        /// <summary>
+        /// Like RotationCTM, but accepts any angle in degrees, negative ones included. Quarter
+        /// turns give exactly the matrices RotationCTM gives. Other angles turn the box
+        /// counterclockwise and shift the result so its bounding box starts at the origin; box is
+        /// then set in place to [0, 0, width, height] of that bounding box. For example,
+        /// [0,0,10,10] at 45 degrees becomes about [0,0,14.14,14.14].
+        /// </summary>
+        public static float[] FreeRotationCTM(float[] box, float degrees)
+        {
+            var norm = degrees%360f;
+            if (norm < 0)
+                norm += 360f;
+            if (norm%90f == 0f)
+                return RotationCTM(box, (int) norm);
+
+            var rot = Rotation(norm);
+            var bbox = RotateBBox(rot, box);
+            var ctm = Append(rot, Translation(-bbox[0], -bbox[1]));
+            box[0] = 0;
+            box[1] = 0;
+            box[2] = bbox[2] - bbox[0];
+            box[3] = bbox[3] - bbox[1];
             return ctm;
         }
 
